Saving and loading options can silently lose a user's stored settings. Saving opens the target file for writing right away, which empties it, before the XML has been produced. Any failure after that leaves an empty or partial file behind. On the next start, reading that file fails and the defaults come back. Loading also asks for write access to the file, so a settings file that can only be read is ignored and replaced by defaults. Settings must survive a failed save, and a readable file must always be read.

Today `SaveOptions(String)` creates a `StreamWriter` on the target file name, then builds an `XmlSerializer` for `GetType()` and serializes into that writer. Creating the writer truncates the existing file at once. Everything after that point works on a file whose old content is already gone. If the serializer constructor throws, for instance because some subclass member cannot be handled by `XmlSerializer`, the catch shows the "Unable to save setup values." box. The file is then left at zero bytes. If serialization fails halfway, the file holds a fragment of XML.

There is a second hole in the same method. The writer is closed after the try/catch. Closing flushes whatever is still buffered, and an I/O error at that moment, such as a full disk, escapes to the caller. That contradicts the comment claiming that any failure is reported in a message box. It also leaves a partial file behind.

The damage shows up on the read side. `ReadOptions<T>(String)` catches every exception other than `FileNotFoundException` and quietly returns `new T()`. A truncated file therefore does not produce an error. It produces defaults. The next ordinary save then writes those defaults over what remained.

Here is a concrete case. A `TimerSpecificOptions` is saved with the `Generic` extension, and the serializer constructor throws. Currently the target file goes from its previous content to 0 bytes, and the user sees the error box. On the next start, `ReadOptions<TimerSpecificOptions>` hits the empty file, `Deserialize` throws, and the timer options come back as defaults. Under the new lines, only the temporary file named by appending ".tmp" to the target name is touched. The user still sees the same error box. The temporary file is deleted, and the next start reads the old settings unchanged.

The read side has its own way of losing settings. `new FileStream(fileName, FileMode.Open)` uses the default access for that constructor, which is read and write. A settings file marked read-only, or one in a folder where the user has no write permission, such as an application base directory under a protected location, throws `UnauthorizedAccessException`. That lands in the general catch, and the caller gets defaults even though the file was perfectly readable. Reading only needs `FileAccess.Read`. I keep `FileShare.Read`, which is what the two-argument constructor already used, so sharing behaviour with other readers does not change.

For saving, the code itself suggests the obvious shortcut of simply moving the `Close` call into the try. That fixes the escaping exception but not the truncation. Another option is to serialize into a `MemoryStream` and write the bytes afterwards. That would change the bytes on disk, though. `Serialize(Stream)` writes UTF-8 with a byte order mark, while the `StreamWriter` used today writes UTF-8 without one. I do not want to change the stored format.

So I keep serializing through a `StreamWriter` exactly as now, but point it at a temporary file next to the target. I close that writer inside the try. Only once the temporary file is complete do I put it in place. If the target exists, `File.Replace` swaps it in. The `ignoreMetadataErrors` argument is true so that a failure to merge attributes or ACLs does not block the save. If the target does not exist yet, `File.Move` is used, because `File.Replace` requires an existing destination. Keeping the temporary file in the same directory keeps both operations on one volume.

The cleanup after the catch has two jobs now. First, if the writer is still open because serialization threw before the in-try close, I close it, and I swallow any error there because the failure has already been reported. This also covers a close that threw inside the try. `fileToSave` is only set to null after a successful close, so the cleanup close runs again, and the writer has already dropped its stream by then. Second, if the temporary file still exists, I delete it, again without letting a delete failure surface. After a successful save the temporary file has been consumed by the replace or move, so the existence check alone is enough and needs no extra flag. The delete must come after the close, otherwise the handle would still lock the file.

Callers keep their behaviour. `SaveOptions` still returns nothing, now never throws for I/O problems, and still shows the same message text and caption. The `FileNameExtension` overloads are untouched and still build the same path. `ReadOptions<T>` still creates and saves defaults when the file is missing. A missing directory still throws `DirectoryNotFoundException` from the `FileStream` constructor and still ends in the general catch, so that comment stays true. A read-only target is still refused on save, since `File.Replace` throws on it, just as `new StreamWriter` did before. The user gets the same box, and the original file is not touched. The meet deletion list and meet information files that are read through the string overload probably benefit the same way, since they go through the same two methods.

A few edge cases remain. A leftover ".tmp" from a crash during an earlier save is simply overwritten by the new `StreamWriter`, because that constructor creates or truncates. If the process dies between writing the temporary file and replacing, the old file is still intact and only a stray temporary file remains. Two simultaneous saves to the same name could collide on the temporary file. Today they would collide on the target itself, so that is no worse.

The comments need mending. The catch comment now also names a failed flush and says the previous file is left alone. The header describes the temporary file and that reading needs only read access. The existing comment about `GetType` stays accurate and remains where it is.

A test should pin down several points. Saving an options subclass that the serializer rejects must leave an existing target file byte for byte unchanged, and no ".tmp" file may be left behind. A successful save over an existing file must produce the same bytes as before, with no byte order mark, and must remove the temporary file. A first save with no target present must create it. `ReadOptions<T>` on a file with the read-only attribute must return the stored values instead of `new T()`.

@@ -3,6 +3,8 @@
  * and ReadOptions deserializes a given type, falling back to a new default instance when reading
  * fails. The enum overloads build the path from the application base directory, the name from
  * DrcApp.GetAppName and the enum name; an app name "App" with Sport gives "AppSport.xml" there.
+ * Saving writes a temporary file beside the target and only then puts it in place, so a failed
+ * save leaves the previous file intact. Reading needs only read access to the file.
  */
 using System;
 using System.IO;
@@ -25,26 +27,62 @@
     }
     public void SaveOptions(String fileName)
     {
+      string tempFileName = fileName + ".tmp";
       StreamWriter fileToSave = null;
 
       try
       {
-        fileToSave = new StreamWriter(fileName);
+        // Write into a temporary file first, so the existing file is only touched once the
+        // complete content has been written successfully.
+        fileToSave = new StreamWriter(tempFileName);
         // GetType gives the runtime subclass, so the subclass's own public members are written,
         // not just those of XmlOptions.
         XmlSerializer serializerXml = new XmlSerializer(GetType());
         serializerXml.Serialize(fileToSave, this);
+        // Close inside the try so that a write error raised while flushing is reported like any other.
+        fileToSave.Close();
+        fileToSave = null;
+
+        if (File.Exists(fileName))
+        {
+          File.Replace(tempFileName, fileName, null, true);
+        }
+        else
+        {
+          File.Move(tempFileName, fileName);
+        }
       }
       catch
       {
-        // Any failure, including an unwritable path, is reported in a message box instead of being
-        // thrown to the caller.
+        // Any failure, including an unwritable path or a failed flush, is reported in a message box
+        // instead of being thrown to the caller. The previous file is left as it was.
         MessageBox.Show("Unable to save setup values.", "Write File Error", MessageBoxButton.OK, MessageBoxImage.Hand);
       }
 
       if (fileToSave != null)
       {
-        fileToSave.Close();
+        try
+        {
+          fileToSave.Close();
+        }
+        catch
+        {
+          // The failure has already been reported above.
+        }
+      }
+
+      // After a successful save the temporary file has been moved into place; anything left over
+      // belongs to a failed attempt.
+      if (File.Exists(tempFileName))
+      {
+        try
+        {
+          File.Delete(tempFileName);
+        }
+        catch
+        {
+          // A stray temporary file is harmless; the next save overwrites it.
+        }
       }
     }
 
@@ -66,7 +104,8 @@
 
       try
       {
-        fileToLoad = new FileStream(fileName, FileMode.Open);
+        // Only read access is requested, so a read-only file or folder still yields its stored values.
+        fileToLoad = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
         XmlSerializer serializerXml = new XmlSerializer(typeof(T));
         Options = (T)serializerXml.Deserialize(fileToLoad);
       }
